Once the printer output is ticked, the converter printer is made the Windows default printer. Unticking that output afterwards leaves the converter printer as the system default. The user's own printer only returns if something else puts it back, so other programs keep printing to the converter in the meantime. Turning the printer output off should return the default to the printer that was in place before it was turned on. If the user has chosen a different default since then, that choice should be left alone. Nothing else about the output checkboxes should change.

When `fifthOutputCheckBox` becomes checked, `OnFifthOutputChanged` first passes its registration and install-folder checks. It then records the current default in `savedDefaultPrinter` and tries to make `sUniversalConverterPrinterName` the default. It calls `SetDefaultPrinter` first, and if the default still differs it uses the `IWshNetwork_ClassClass` object as a second way. The comment on the saving line says the name is kept "so it can be restored later". If the default never changed, the saved name is emptied again, because there is nothing to undo.

The unchecked branch does only one thing. When the other four outputs are also off, it clears `allOutputsCheckBox`, and in every case it then returns. It never looks at `savedDefaultPrinter`. So a user who ticks the printer output and then changes their mind is left with the converter printer as the system-wide default. Any restore probably happens somewhere else, such as on shutdown, and that would still have to be checked. Either way, nothing undoes the switch at the moment the option that caused it is turned off. The comment's promise is therefore only half kept in this handler.

My plan is to put the restore into its own private method next to the handler and call it at the top of the unchecked branch, before the master-box logic. A separate method keeps the handler's two directions readable. It also leaves room for the form's close path to call the same logic later if it wants to.

The restore itself mirrors the switching code, with the roles reversed. It walks `PrinterSettings.InstalledPrinters`, finds the entry whose trimmed name equals the trimmed saved name, and calls `SetDefaultPrinter(savedDefaultPrinter)`. If that reports success but a fresh `PrinterSettings` still shows a different default, it falls back to `IWshNetwork_ClassClass().SetDefaultPrinter` in the same way. A new `PrinterSettings` is built for every read, for the reason the existing comment gives: a cached instance would not reflect the change. The whole loop sits in a try with an empty catch, which matches the handler's existing error handling around printer calls.

The new method must not overwrite a default the user chose deliberately. So before touching anything, it checks that the current default is still the converter printer. If the default is empty or is some other printer, the user or another program has moved it, and the method simply empties `savedDefaultPrinter` and returns. This is the same idea the checked path already uses when it empties the saved name after a switch that did not happen.

After the attempt, the saved name is emptied only if the default now equals it. If the restore fails, for example because that printer has been uninstalled, the name is kept. A later restore, perhaps on close, then still has something to work with. An empty `savedDefaultPrinter` makes the method return at once, so repeated unticking costs nothing.

Re-entrancy needs some thought. Every failure path in the checked branch ends with `fifthOutputCheckBox.Checked = false`, which raises this handler again in the unchecked state. In the last failure path, the one where the printer is not the default after all, the converter is not the current default. The restore therefore only clears the freshly saved name, which is correct because nothing was switched. In the registration and download paths, `savedDefaultPrinter` holds whatever it held before. It is empty if an earlier untick already restored it, and otherwise the is-converter-still-default guard decides. If the master box's own handler unchecks all outputs, probably through these same handlers, the printer output's restore runs through the same branch too.

Take an example. "Printer A" is the default. The user ticks the printer output, the switch succeeds, and `savedDefaultPrinter` stays "Printer A" because the default no longer matches it. Today, unticking leaves the converter as the default and "Printer A" only sits in the field. With the change, unticking finds the converter as the current default, finds "Printer A" among the installed printers, sets it back, confirms the default now reads "Printer A", and empties the field.

A second example. After ticking, the user opens the system settings and picks "Printer B" as the default, then unticks the printer output. Today, nothing happens. With the change, nothing happens to the default either, because the converter is no longer the default. Only the stale "Printer A" is cleared, so nothing later puts it back over the user's choice.

The master-box behaviour stays exactly as it is. The four-way test and `allOutputsCheckBox.Checked = false` run after the restore and still return from the branch. The checked path, the registration check and the install-folder check are untouched. I also need to fix two comments. The summary says unticking "only ever clears the master box", which will be false. The saving-line comment should now say that the restore happens when the output is turned off.

A test should pin down four things. Unticking after a successful switch puts the original default back and empties the saved name. Unticking after the user has picked another default leaves that default alone. A restore that cannot find the saved printer keeps the name. Unticking while other outputs remain on still leaves the master box alone. Because this touches the system default printer, it is probably best exercised by hand on a test machine with two printers installed.

I considered restoring only inside the final failure path of the checked branch. That misses the common case of a user simply changing their mind. Restoring inside the unchecked branch covers both cases, since failures feed back through that branch anyway.

@@ -108,13 +108,17 @@
         /// <summary>
         /// Turning the fifth (printer) output on requires registration, a complete install folder
         /// and the converter printer being the default. Any failed check unticks the box and
-        /// returns. Turning it off only ever clears the master box, and only when every other
+        /// returns. Turning it off first puts back the default printer that was saved when the
+        /// option switched the default, then clears the master box, but only when every other
         /// output is also off.
         /// </summary>
         private void OnFifthOutputChanged(object sender, EventArgs e)
         {
             if (!fifthOutputCheckBox.Checked)
             {
+                // The option no longer needs the converter printer as the default, so the
+                // printer that was the default before it was turned on is restored.
+                RestoreSavedDefaultPrinter();
                 if (!firstOutputCheckBox.Checked && !secondOutputCheckBox.Checked && !thirdOutputCheckBox.Checked && !fourthOutputCheckBox.Checked)
                 {
                     allOutputsCheckBox.Checked = false;
@@ -153,8 +157,8 @@
 
             try
             {
-                // The current default is kept so it can be restored later. It is cleared further
-                // down if the switch never took effect.
+                // The current default is kept so it can be restored when this output is turned
+                // off again. It is cleared further down if the switch never took effect.
                 savedDefaultPrinter = new PrinterSettings().PrinterName;
                 try
                 {
@@ -225,6 +229,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the default printer that was in place before the printer output made the
+        /// converter printer the default. Nothing is changed when no name was saved or when the
+        /// converter printer is no longer the default, so a default chosen in the meantime is
+        /// left alone. The saved name is emptied once it is the default again, or when there is
+        /// nothing left to restore. A failed restore keeps the name so it can be tried again.
+        /// </summary>
+        private void RestoreSavedDefaultPrinter()
+        {
+            if (string.IsNullOrEmpty(savedDefaultPrinter))
+            {
+                return;
+            }
+            try
+            {
+                // Only a default that is still the converter printer was set by this option.
+                if (string.IsNullOrEmpty(new PrinterSettings().PrinterName) || sUniversalConverterPrinterName != new PrinterSettings().PrinterName.Trim())
+                {
+                    savedDefaultPrinter = string.Empty;
+                    return;
+                }
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.IsNullOrEmpty(printer) || savedDefaultPrinter.Trim() != printer.Trim())
+                    {
+                        continue;
+                    }
+                    if (!SetDefaultPrinter(savedDefaultPrinter))
+                    {
+                        continue;
+                    }
+                    // As when switching to the converter printer, the Windows Script Host network
+                    // object is asked to set it a second way if the default still differs.
+                    if (new PrinterSettings().PrinterName != savedDefaultPrinter)
+                    {
+                        new IWshRuntimeLibrary.IWshNetwork_ClassClass().SetDefaultPrinter(savedDefaultPrinter);
+                    }
+                }
+                if (!string.IsNullOrEmpty(new PrinterSettings().PrinterName) && new PrinterSettings().PrinterName == savedDefaultPrinter)
+                {
+                    savedDefaultPrinter = string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void GoToNextPage(object sender, EventArgs e)
         {
             // With 5 pages, Next from index 4 is ignored because 4 < 4 is false.
